A script container can load only one script file per load. A script that depends on shared helper files has to be chained by hand: ask for one file, poll until it is done, ask for the next. Between files the container reports that it is idle, so anything waiting for it starts too early. We want one load to take an ordered list of script files, run them strictly in that order and count as loading until the last has run. It should also be possible to see how many files remain and which one is in flight. Single-file loads must behave as they do now.

LoadExecute takes one fileName, asks ResourceManager for "scripts/" plus that name plus ".lua", and holds the returned resource until the callback has run the text. The whole notion of being busy rests on that one field: IsLoading is simply resource != null, and LoadExecute returns false when the field is set. That is sound for one file, but it has no idea that more files belong to the same load.

The gap shows as soon as a script is split in two. Say "intro" needs helpers from "common". Calling LoadExecute for "common" returns true and sets resource. Calling it for "intro" straight afterwards returns false and starts nothing. The caller must wait for IsLoading to turn false and then ask for "intro", and at that moment the container looks finished although half of its script is absent.

That false idle moment does real harm. The boot code and the event player both treat IsLoading turning false as the signal to start their coroutine. If either moved to two files with hand-made chaining, the coroutine could start after "common" and before "intro" has defined the function it names. So the list has to be known to the container itself, and IsLoading has to cover the whole of it.

I considered letting LoadExecute queue a second call instead of refusing it. That would look small, but it changes a result that callers can test today: false would become true, and two unrelated callers would silently share one pending state. I prefer to keep the refusal exactly as it is and offer a separate method, LoadExecuteAll, which takes the ordered names and one set of commands. LoadExecute becomes the case of a list with one name.

The waiting names go into a Queue<string>, which copies them out of the caller's array, so changing that array later has no effect on the load. A new count, RemainingFiles, is the number of names waiting plus one if a resource is held, and IsLoading becomes RemainingFiles > 0. For a single file the queue is empty once the request is made, so the answer is the same as the old null test.

The next question is where the second file gets requested. The callback is the obvious spot, but it runs from inside the resource system, and asking for a new resource there assumes that ResourceManager tolerates a nested Load. I can't claim that without checking it. Update already runs regularly on the container, so it is the safer place: when no resource is held and names are waiting, it starts the next one and then updates the scheduler as before.

This has two consequences. Each file after the first waits for at least one Update, which costs a frame or so per file, and a container that nobody updates never gets past its first file. The script manager does update its containers, so I accept that and state it in the comments. The first file is still requested directly inside the call, so a single-file load neither waits for nor depends on Update.

The commands need some care. Today they are registered just before the text runs, so the script can call them at top level. For a list they should be registered once, before the first file. If they were registered again before each file, a helper that wraps a command by assigning a global of the same name would probably lose its wrapper when the second file arrives. Commands from the first registration should still be there later, because every file runs in the same script.

The class already has an AddCommands overload for an array of arrays, which ignores a null outer array and registers each inner one in turn. The shared starter, StartNextLoad, can therefore take that type. The first file gets an outer array holding the caller's commands, and later files get null. For a single file this reaches script.SetRegister with the same argument as before, so even an unusual value passed by a caller is treated as it is today.

With the names "common" and "intro", LoadExecuteAll returns true, RemainingFiles is 2 and LoadingFile is "common", with "scripts/common.lua" requested. After its text has run, RemainingFiles is 1, LoadingFile is null and IsLoading is still true. The next Update requests "scripts/intro.lua" and LoadingFile becomes "intro". After that callback RemainingFiles is 0 and IsLoading is false. A plain LoadExecute of "intro" goes from 1 to 0 in its one callback.

Failure keeps its present meaning. The callback acts only on ResultCode.Success, so a failed file leaves resource set and IsLoading true. In a list this also means that later files never start, which is right, since they may depend on the one that failed. Turning IsLoading false here would make waiting callers start functions that do not exist, so I leave that alone. LoadingFile keeps the failed name, which at least shows where a list has stopped.

Two smaller cases need a decision. An empty list has nothing to start, so LoadExecuteAll returns false and registers nothing; returning true would suggest a load that never happens. Release has to clear the waiting names and LoadingFile along with the resource. Otherwise a released container would go on reporting that it is loading, and after a new Create its first Update would request a leftover file.

Invoke needs no new logic, because it already asks IsLoading and so refuses until the whole list has run. Its comment speaks of the script text having run, which is too narrow once several files can be involved, so I reword it. The comment at the top of the file also needs to describe lists, the single registration and the part Update plays.

A test should pin down that two files execute in the given order, that the commands are registered once and before the first text, and that IsLoading stays true between the first callback and the next Update. It should check that a second load of either kind returns false in that gap, that an empty list returns false, and that Release in the gap leaves RemainingFiles at 0. One more case should confirm that a single file completes without any Update call.

@@ -1,11 +1,14 @@
 /*
  * Pairs one Lua state with a CoroutineScheduler and loads script text through ResourceManager.
  * Create must run before the members that use the script or the scheduler, because it builds both.
- * While a load is pending, IsLoading is true, Invoke refuses to call and LoadExecute refuses a
- * second load. The load callback registers the given commands, executes the text, then unloads the
- * resource and clears the pending state.
+ * While a load is pending, IsLoading is true, Invoke refuses to call and a second load is refused.
+ * A load is one script file or an ordered list of them. The load callback registers the given
+ * commands before the first file, executes the text, then unloads the resource. Update asks for
+ * the next file of a list, so a container that loads a list has to be updated. The pending state
+ * ends when the last file has run.
  */
 using System;
+using System.Collections.Generic;
 using KeraLua;
 using UnityEngine;
 
@@ -31,10 +34,33 @@
 		private LuaScript script;
 		private IResource resource;
 		private CoroutineScheduler scheduler;
+
+		// Files of the current load that have not been requested yet, in the order they will run.
+		private Queue<string> waitingFiles = new Queue<string> ();
+		private string loadingFile;
 		
 		public bool IsLoading
 		{
-			get { return resource != null; }
+			// Between two files of a list no resource is held, so the waiting files count as well.
+			get { return RemainingFiles > 0; }
+		}
+
+		/// <summary>
+		/// Number of files in the current load that have not finished running, including the one
+		/// in flight. A file that failed to load stays counted.
+		/// </summary>
+		public int RemainingFiles
+		{
+			get { return waitingFiles.Count + ( resource != null ? 1 : 0 ); }
+		}
+
+		/// <summary>
+		/// Name of the file in flight, as it was given to the load. It is null when nothing is
+		/// requested, and it keeps the name of a file that failed to load.
+		/// </summary>
+		public string LoadingFile
+		{
+			get { return loadingFile; }
 		}
 
 		public void Create ( ScriptContainer parent )
@@ -51,34 +77,64 @@
 				script.Destroy ();
 				script = null;
 			}
+			// Drop the rest of a list, so that nothing is requested after the release.
+			waitingFiles.Clear ();
+			loadingFile = null;
 			ResourceManager.UnloadImmidiate ( resource );
 			resource = null;
 		}
 
 		public void Update( float deltaTime )
 		{
+			// The next file is requested here and not in the load callback, so that
+			// ResourceManager.Load is never called from inside its own callback.
+			if ( resource == null && waitingFiles.Count > 0 )
+				StartNextLoad ( null );
+
 			scheduler.Update ( deltaTime );
 		}
 
 		public bool LoadExecute( string fileName, LuaNativeFunctionEntry[] commands )
 		{
+			return LoadExecuteAll ( new string[] { fileName }, commands );
+		}
+
+		/// <summary>
+		/// Loads several files as one load and runs them in the given order. Each file starts only
+		/// after the one before it has run; if a file fails to load, the files after it never start.
+		/// Returns false for an empty list.
+		/// </summary>
+		public bool LoadExecuteAll( string[] fileNames, LuaNativeFunctionEntry[] commands )
+		{
 			// Only one load runs at a time; a second call returns false without starting anything.
-			if( resource != null )
+			if( IsLoading || fileNames.Length == 0 )
 				return false;
-			
-			// A fileName of "intro" loads "scripts/intro.lua". The commands are registered just
-			// before the text runs, so the script can call them at top level.
-			resource = ResourceManager.Load ( "scripts/" + fileName + ".lua",
+
+			foreach ( string fileName in fileNames )
+				waitingFiles.Enqueue ( fileName );
+
+			// The first file is requested at once; Update requests the others.
+			StartNextLoad ( new LuaNativeFunctionEntry[][] { commands } );
+			return true;
+		}
+
+		private void StartNextLoad ( LuaNativeFunctionEntry[][] commands )
+		{
+			loadingFile = waitingFiles.Dequeue ();
+
+			// A file name of "intro" loads "scripts/intro.lua". The commands are registered just
+			// before the text runs, so the script can call them at top level. They are null for
+			// every file but the first, so a file can replace a command for the files after it.
+			resource = ResourceManager.Load ( "scripts/" + loadingFile + ".lua",
 				( object param, UnityEngine.Object res, Result result ) => {
 					if ( result.GetCode () == ResultCode.Success ) {
 						AddCommands ( commands );
 						script.ExecuteString ( resource.GetResource () );
 						ResourceManager.UnloadImmidiate ( resource );
 						resource = null;
+						loadingFile = null;
 					}
 				});
-
-			return true;
 		}
 
 		public void AddCommands ( LuaNativeFunctionEntry[] commands )
@@ -99,7 +155,7 @@
 
 		public bool Invoke( string func )
 		{
-			// Returns false while loading, so callers can retry after the script text has run.
+			// Returns false while loading, so callers can retry after every file of the load has run.
 			if( !IsLoading ) {
 				script.ExecuteGlobalFunction ( func, new object[0] );
 				return true;
